Saving a newly opened order's customs tab twice in one session inserts a second customs record, leaving duplicates for one shipment. Later saves should update the record the first one added. If that first save was rolled back, saving again should simply add the record.

save picks between Update and Add with this.id > 0 && c_id > 0, where this.id is the order id given to the constructor. After an insert the returned key goes into c_id, and the comment there promises that a second save takes the update path. For a form opened with order id 0 that promise fails: this.id is still 0, so the first half of the condition is false however good c_id is.

Take a form opened with 0 and saved with order id 9, where Add returns, say, 31. On the next save the present condition is false because this.id is 0, so Add runs again and the shipment has two customs rows. The tests already build a form with 0 and save it with 9, so this is an ordinary way to use it. With the new lines, 31 is recognised as a key this form inserted, the row is found, and Update runs.

Testing c_id alone would be shorter, but it would break retries. The save runs in the caller's transaction, and the caller can roll back after the key has been stored. Key 31 would then point at nothing, and a retry that inserts correctly today would try to update a missing row. A form opened with 5 and no customs record already has that problem: after a rolled-back insert it goes to Update, which probably returns 0 and ends in 报关信息保存失败!. So I remember the key that save itself inserted and, only for that key, count the row on the same connection and transaction. One row means update; none means add.

A loaded record keeps the present condition and costs no extra query, so one that has since been deleted is not silently recreated. The comments on the order id and on save describe the old rule and need rewording. A repeat save of a new order now returns whatever Update returns instead of a fresh key, as it already does for existing orders; whether the caller relies on that value still has to be checked. Tests should pin two committed saves leaving one row, and a rolled-back save followed by a good one, for forms opened with 0 and with 5.

@@ -28,10 +28,14 @@
         /// </summary>
         public int c_id = 0;
         /// <summary>
-        /// Order id given to the constructor; only a value above zero lets save update instead of
-        /// insert.
+        /// Order id given to the constructor; only a value above zero lets save update a record
+        /// that it did not insert itself.
         /// </summary>
         private int id = 0;
+        /// <summary>
+        /// Key that save itself inserted; the caller may since have rolled that insert back.
+        /// </summary>
+        private int addedid = 0;
         /// <summary>
         /// Notice key read with an existing record and written back unchanged by save.
         /// </summary>
@@ -142,7 +146,7 @@
         public string getc_broker() { return box["c_broker"].Text.Trim(); }
 
         /// <summary>
-        /// 在调用方的事务里保存：已有订单且有c_id时按c_id更新，否则新增；失败抛出异常让调用方回滚
+        /// 在调用方的事务里保存：已有订单且有c_id，或本窗体新增的记录仍在库中时，按c_id更新，否则新增；失败抛出异常让调用方回滚
         /// </summary>
         public int save(SqlConnection conn, SqlTransaction tran, int id, string serialnumber)
         {
@@ -163,9 +167,18 @@
             // can pass its new id.
             ctm.c_statelistid = id;
             ctm.c_noticeid = noticeid;
-            // Updates only when the form was opened for an existing order and a record key is
-            // known; otherwise a new row is added.
+            // A loaded record is updated only when the form was opened for an existing order. A
+            // record added by an earlier save is updated if it is still there, since the caller
+            // may have rolled that save back; otherwise a new row is added.
             bool update = this.id > 0 && c_id > 0;
+            if (c_id > 0 && c_id == addedid)
+            {
+                using (SqlCommand cmd = new SqlCommand("select count(*) from trd_customs where c_id=@id", conn, tran))
+                {
+                    cmd.Parameters.AddWithValue("@id", c_id);
+                    update = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                }
+            }
             int r = update ? ctm.Update(conn, tran, FormMain.user) : ctm.Add(conn, tran, FormMain.user);
             // A zero result is turned into an exception so the caller's transaction is rolled
             // back.
@@ -175,7 +188,7 @@
             }
             // After an insert the returned value becomes c_id, so a second save in the same
             // session takes the update path.
-            if (!update) c_id = r;
+            if (!update) c_id = addedid = r;
             return r;
         }
     }
